The garage preview vehicle can only show an item by committing it. Every jetpack, horn or vinly shown is immediately written to PlayerPrefs and GameManager and its tick moves. There is no way to let a player look at an item on their car, for example before buying it or while browsing, and then go back to what they had. We want items to be shown temporarily without being saved. A pending look should be either confirmable or revertible, and leaving the garage should put the saved choices back on the vehicle.

Today each category has one entry point: SetJetpack, SetHorn and SetVinly. Each goes through its private twin, and the twin does six things in a fixed order. It plays the customize sound when effects are on, writes the index to PlayerPrefs, stores it in the cached field, pushes it to GameManager, and then changes the vehicle and refreshes the matching tick. Nothing in the class separates "show this on the car" from "this is now my choice". A UI that wants to show a jetpack while the player hovers over or browses it has to overwrite the saved missile selection. It would then have to remember the old index itself and call the setter again to undo it.

The visual part is already nicely isolated. _HandleVehicleJetpacks, _HandleVehicleHorn and _HandleVehicleCover only touch the preview vehicle. They read selectedDriver and the index, and none of the cached saved-choice fields. So a temporary look can be built on those three methods without touching the persistence path at all. Reverting is just calling them again with the cached jetpackIndex, hornIndex or vinlyIndex, which still hold the saved choice.

I considered adding a boolean "save" parameter to the existing setters. Those setters are public statics that other code already calls with a single int. Changing their signature or meaning is riskier than adding a separate family of calls. A flag on the setters would also leave the question of how to get back to the saved state unanswered. So I add PreviewJetpack, PreviewHorn and PreviewVinly as new public statics. Each records the previewed index and marks that category as having a pending preview, then calls the matching _HandleVehicle method. Each plays the customize sound under the same IsSoundFxActive check, because visually it is the same action as a real change.

A preview must not write PlayerPrefs, must not call GameManager's setters, and must not call UpdateTick. The ticks keep pointing at what is actually saved. That is the whole point: the player sees the item on the car while the list still marks their current choice.

For each category I keep a bool for "preview pending" and an int for the previewed index. I cannot use a sentinel such as -1 in the index alone, because -1 already means "no item fitted". Previewing the removal of a horn is a legitimate preview. Separate flags make PreviewHorn(-1) work the same way as any other index.

ConfirmPreview walks the three categories. For each pending one it calls the existing private setter with the previewed index. That reuses the save, the GameManager update and the tick refresh exactly as they are, so a confirmed preview cannot drift from what SetJetpack would have done. Confirming does play the sound again, once per confirmed category. That matches what OnEnable already does when it applies all three through the setters, so I accept it rather than threading a silent path through the setters.

RevertPreview does the reverse for each pending category. It clears the flag and calls the _HandleVehicle method with the cached saved index. It plays no sound and saves nothing. IsPreviewing is a small public query so a UI can decide whether to offer confirm and cancel buttons.

The real setters also have to clear the pending flag. If a player previews jetpack 5 and the UI then calls SetJetpack(3) directly, the vehicle shows 3 and 3 is saved. A later RevertPreview must not "restore" anything on the strength of a stale flag. The same is true when OnEnable re-applies the saved indexes through the setters: that clears any leftover preview as a side effect. I add one line after each cached-field assignment in _SetJetpack, _SetHorn and _SetVinly, and I update the OnEnable comment so it says this too.

Leaving the garage is the other case. If the garage object is disabled while a preview is pending, the previewed jetpack stays active on the vehicle and the applier keeps the previewed horn or vinly until the next OnEnable. So I add an OnDisable that calls the revert. With nothing pending it does nothing at all: no sound, no save, no tick refresh. The existing sound counts in the garage tests depend on every setter call and every enable adding plays, and they do not change.

Here is a concrete case with driver 2 and jetpack 0 saved. Today, showing jetpack 5 means calling SetJetpack(5). That stores 5 under "selectedJetpack", calls setSelectedMissile(5) and moves tick 0 to index 5. Driver 2 and jetpack 5 also put the holder at local z -0.3831083 and disable the holder renderer. With the new calls, PreviewJetpack(5) gives the same look: jetpacks[5] is the only active jetpack, z is -0.3831083 and the renderer is off. PlayerPrefs still holds 0, setSelectedMissile is not called and tick 0 still marks 0. RevertPreview then calls _HandleVehicleJetpacks(0). The holder goes back to jetpackHolderOriginalPos and jetpackHolderOriginalRotation, the renderer is enabled again and jetpacks[0] is active.

A second case is a saved horn of 8 and PreviewHorn(-1). The applier for the current driver gets SetHorn(-1), so the car shows no horn while the horn tick still marks 8. ConfirmPreview then calls _SetHorn(-1), which saves -1, calls setSelectedHorn(-1), refreshes tick 1 and clears the flag.

Edge cases: previewing two categories and confirming saves both. Previewing the same category twice keeps only the last index. Reverting with nothing pending does nothing. A preview does not re-run _HandleVehicleSelection, so it always uses the selectedDriver chosen by the last OnEnable, the same as the setters. Range checking stays as it is for the setters: a bad index fails in the same _HandleVehicle code either way.

Tests should pin down several things. After PreviewJetpack(5) the jetpacks' active flags show only index 5, while PlayerPrefs and ticksHandler[0] still reflect the saved jetpack. RevertPreview brings back the saved jetpack and a re-enabled holder renderer. ConfirmPreview makes the tick and the saved value follow the preview. Disabling the garage during a pending vinly preview puts the saved material back on the applier. A direct SetHorn after a horn preview makes IsPreviewing false. The existing sound counts stay unchanged when no preview is used. I also update the header comment so the file's summary describes the preview path next to the setters.

@@ -4,6 +4,10 @@
  * applies all three again. The static setters save each choice to PlayerPrefs and GameManager,
  * update the preview and refresh the matching tick: 0 for jetpack, 1 for horn, 2 for vinly. For
  * all three, an index of -1 means no item is fitted.
+ *
+ * The static Preview methods only show an item on the vehicle: nothing is saved and the ticks
+ * keep marking the saved choice. ConfirmPreview saves every pending preview through the setters,
+ * while RevertPreview, a setter call or disabling the garage shows the saved choices again.
  */
 using UnityEngine;
 
@@ -34,6 +38,17 @@
     int jetpackIndex;
     int hornIndex;
     int vinlyIndex;
+
+    /// <summary>
+    /// The index shown by the last preview of each category, and whether that preview is still
+    /// pending. Separate flags are needed because -1 is itself a valid preview (no item fitted).
+    /// </summary>
+    int previewJetpackIndex;
+    int previewHornIndex;
+    int previewVinlyIndex;
+    bool isPreviewingJetpack;
+    bool isPreviewingHorn;
+    bool isPreviewingVinly;
 
     /// <summary>
     /// Maps a horn index to a HornSlots index: horn 3 goes to slot 2, and horn 12 goes to slot 3.
@@ -65,9 +80,16 @@
         _HandleVehicleSelection();
         _SetJetpack(jetpackIndex);
         _SetHorn(hornIndex);
-        // Applying through the setters also saves each value again and plays the customize sound
-        // when effects are on.
+        // Applying through the setters also saves each value again, plays the customize sound
+        // when effects are on and clears any preview left pending.
         _SetVinly(vinlyIndex);
+    }
+
+    void OnDisable()
+    {
+        // A preview the player walked away from must not stay on the vehicle. Only pending
+        // previews are reverted, so nothing is saved and no sound is played.
+        _RevertPreview();
     }
 
     void _HandleVehicleSelection()
@@ -97,6 +119,7 @@
         }
         PlayerPrefs.SetInt(jetpackString, index);
         jetpackIndex = index;
+        isPreviewingJetpack = false;
         GameManager.setSelectedMissile(index);
 
         _HandleVehicleJetpacks(index);
@@ -116,6 +139,7 @@
         }
         PlayerPrefs.SetInt(hornString, index);
         hornIndex = index;
+        isPreviewingHorn = false;
         GameManager.setSelectedHorn(index);
 
         _HandleVehicleHorn(index);
@@ -127,6 +151,124 @@
         instance._SetVinly(index);
     }
 
+    /// <summary>
+    /// Shows a jetpack on the vehicle without saving it. -1 previews no jetpack.
+    /// </summary>
+    public static void PreviewJetpack(int index)
+    {
+        instance._PreviewJetpack(index);
+    }
+
+    /// <summary>
+    /// Shows a horn on the vehicle without saving it. -1 previews no horn.
+    /// </summary>
+    public static void PreviewHorn(int index)
+    {
+        instance._PreviewHorn(index);
+    }
+
+    /// <summary>
+    /// Shows a vinly on the vehicle without saving it. -1 previews no vinly.
+    /// </summary>
+    public static void PreviewVinly(int index)
+    {
+        instance._PreviewVinly(index);
+    }
+
+    /// <summary>
+    /// Saves every pending preview exactly as the matching setter would.
+    /// </summary>
+    public static void ConfirmPreview()
+    {
+        instance._ConfirmPreview();
+    }
+
+    /// <summary>
+    /// Shows the saved choice again for every pending preview.
+    /// </summary>
+    public static void RevertPreview()
+    {
+        instance._RevertPreview();
+    }
+
+    public static bool IsPreviewing()
+    {
+        return instance.isPreviewingJetpack || instance.isPreviewingHorn || instance.isPreviewingVinly;
+    }
+
+    void _PreviewJetpack(int index)
+    {
+        if (GameManager.IsSoundFxActive())
+        {
+            customizeSound.Play();
+        }
+        previewJetpackIndex = index;
+        isPreviewingJetpack = true;
+
+        _HandleVehicleJetpacks(index);
+    }
+
+    void _PreviewHorn(int index)
+    {
+        if (GameManager.IsSoundFxActive())
+        {
+            customizeSound.Play();
+        }
+        previewHornIndex = index;
+        isPreviewingHorn = true;
+
+        _HandleVehicleHorn(index);
+    }
+
+    void _PreviewVinly(int index)
+    {
+        if (GameManager.IsSoundFxActive())
+        {
+            customizeSound.Play();
+        }
+        previewVinlyIndex = index;
+        isPreviewingVinly = true;
+
+        _HandleVehicleCover(index);
+    }
+
+    void _ConfirmPreview()
+    {
+        // The setters save the value, update GameManager and the tick, and clear the flag.
+        if (isPreviewingJetpack)
+        {
+            _SetJetpack(previewJetpackIndex);
+        }
+        if (isPreviewingHorn)
+        {
+            _SetHorn(previewHornIndex);
+        }
+        if (isPreviewingVinly)
+        {
+            _SetVinly(previewVinlyIndex);
+        }
+    }
+
+    void _RevertPreview()
+    {
+        // The cached indexes still hold the saved choices, so only the vehicle is refreshed.
+        if (isPreviewingJetpack)
+        {
+            isPreviewingJetpack = false;
+            _HandleVehicleJetpacks(jetpackIndex);
+        }
+        if (isPreviewingHorn)
+        {
+            isPreviewingHorn = false;
+            _HandleVehicleHorn(hornIndex);
+        }
+        if (isPreviewingVinly)
+        {
+            isPreviewingVinly = false;
+            _HandleVehicleCover(vinlyIndex);
+        }
+    }
+
     void _SetVinly(int index)
     {
         if (GameManager.IsSoundFxActive())
@@ -135,6 +277,7 @@
         }
         PlayerPrefs.SetInt(vinlyString, index);
         vinlyIndex = index;
+        isPreviewingVinly = false;
         GameManager.setSelectedVinly(index);
 
         _HandleVehicleCover(index);
